The quality option has only two positions: on picks level 2 of the project's quality list and off picks level 0. Level 1 can never be reached, so a player whose device struggles at the top has to drop straight to the bottom. Please let a game screen offer low, middle and high, find out which one is chosen, and have a new choice take effect straight away. The choice should be saved and loaded with the other options. Players with existing saves must keep the level they have now, and the current on/off quality option must keep working.

QualityUpdate turns one bool into a quality level: SetQualityLevel gets 2 when MemQuality is true and 0 when it is false. Both numbers are indexes into the project's quality list, so index 1 lies between two levels the game already uses, yet no combination of options leads there. The gap is in how the option is represented: a single on/off value cannot name three levels.

The obvious route would be to make MemQuality an int, or to store 0, 1 or 2 under the existing SetQuality key. I don't want either. MemQuality is a public bool, and a test already assigns true to it and asserts that it is false after LoadFile, so changing its type breaks working code. Storing a 2 under SetQuality is worse, because the load line treats anything other than 1 as off. A build that doesn't know the new values would read high as low, and every value already saved as 1 would change from high to middle.

So I keep MemQuality and its key exactly as they are and put a second on/off option, MemQualityMiddle, beside it. It only matters while MemQuality is on, where it selects level 1 instead of level 2. With MemQuality off the level is 0 whatever the second option says. This fits the way the file already stores things, as 1 or 0 under one key per option, and an older build reading the newer data simply ignores the extra key and shows the top level.

The default needs care. Every option visible around the quality lines in LoadFile reads a missing key as 1, and following that habit here would move every existing player with quality on from high to middle at the next load. The new key, SetQualityMiddle, therefore has to read as 0 when it is missing, and the field starts as false to match. That also makes the comment at the top of LoadFile untrue, since it says each option starts on until it is saved, so I reword it to name the exception and note the reason next to the new load line.

Concretely, take a player with SetQuality stored as 1 and nothing under the new key. The present code passes 2 to SetQualityLevel, and the new code passes 2 as well. With SetQuality at 1 and SetQualityMiddle at 1, the present code still gives 2 because it knows nothing of the second key, while the new code gives 1. With SetQuality at 0 and SetQualityMiddle at 1, both give 0.

A settings screen shouldn't have to know how two bools combine, so I add a pair of methods that speak in levels. GetQualityLevel returns 0, 1 or 2, and QualityUpdate uses it too, which keeps the mapping in one place. SetQualityLevel sets both bools from a level and calls QualityUpdate so the choice shows immediately. It doesn't save: writing to PlayerPrefs remains CreateFile's work, and the summary says so. Out-of-range numbers settle at the nearest end without an extra check: -1 turns MemQuality off and gives 0, while 5 turns it on without the middle option and gives 2.

Code that only flips MemQuality behaves as it does today for anyone who never picks the middle level. For someone who has picked it, switching MemQuality off and on directly returns to level 1, which seems right, since that was their choice. Choosing level 0 through the new method clears the middle option, so a later plain switch to on gives 2. The login frame calls QualityUpdate itself, so it picks up the loaded middle level with no change there.

Tests should pin the round trip for each of the three levels through CreateFile and LoadFile, the missing-key case staying at 2, and the off case staying at 0 with the middle option set. Passing -1 and 5 is worth a case each. What still has to be checked is the project's quality list itself: level 1 is probably a sensible step between the other two, but its contents are set in the project, not in this code.

@@ -32,6 +32,8 @@
 		public bool MemCarmeraEfcState = true;
 		public bool MemGhost = true;
 		public bool MemQuality = true;
+		// Counts only while MemQuality is on: picks the middle quality level instead of the top one.
+		public bool MemQualityMiddle = false;
 		public bool MemPushActionKeyState = true;
 		public bool MemPushBattleKeyState = true;
 		public bool MemPushAccessState = true;
@@ -41,13 +43,16 @@
 
 		public void LoadFile()
 		{
-			// A missing key reads as 1, so each option starts on until it is saved; any stored
-			// value other than 1 reads as off.
+			// A missing key reads as 1, so each option except MemQualityMiddle starts on until it
+			// is saved; any stored value other than 1 reads as off.
 			MemBgmState = 1 == PlayerPrefs.GetInt("SetBgm", 1);
 			MemEfcSoundState = 1 == PlayerPrefs.GetInt("SetEfcSound", 1);
 			MemCarmeraEfcState = 1 == PlayerPrefs.GetInt("SetCameraEfc", 1);
 			MemGhost = 1 == PlayerPrefs.GetInt("SetGhost", 1);
 			MemQuality = 1 == PlayerPrefs.GetInt("SetQuality", 1);
+			// A missing key reads as 0 here, so options saved without this key keep the top level
+			// when quality is on.
+			MemQualityMiddle = 1 == PlayerPrefs.GetInt("SetQualityMiddle", 0);
 			MemPushActionKeyState = 1 == PlayerPrefs.GetInt("SetPushAction", 1);
 			MemPushBattleKeyState = 1 == PlayerPrefs.GetInt("SetPushBattle", 1);
 			MemPushAccessState = 1 == PlayerPrefs.GetInt("SetPushAccess", 1);
@@ -60,6 +65,7 @@
 			PlayerPrefs.SetInt("SetCameraEfc", MemCarmeraEfcState ? 1 : 0);
 			PlayerPrefs.SetInt("SetGhost", MemGhost ? 1 : 0);
 			PlayerPrefs.SetInt("SetQuality", MemQuality ? 1 : 0);
+			PlayerPrefs.SetInt("SetQualityMiddle", MemQualityMiddle ? 1 : 0);
 			PlayerPrefs.SetInt("SetPushAction", MemPushActionKeyState ? 1 : 0);
 			PlayerPrefs.SetInt("SetPushBattle", MemPushBattleKeyState ? 1 : 0);
 			PlayerPrefs.SetInt("SetPushAccess", MemPushAccessState ? 1 : 0);
@@ -73,11 +79,33 @@
 			return MemBgmState;
 		}
 
+		/// <summary>
+		/// The quality level the options ask for, as an index into the project's quality list:
+		/// 0 is low, 1 is middle and 2 is high.
+		/// </summary>
+		public int GetQualityLevel()
+		{
+			if (false == MemQuality)
+				return 0;
+
+			return MemQualityMiddle ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Chooses low (0), middle (1) or high (2) quality and applies it at once. CreateFile
+		/// still has to be called to save the choice.
+		/// </summary>
+		public void SetQualityLevel(int level)
+		{
+			// A level below 0 ends up as low and one above 2 as high.
+			MemQuality = 0 < level;
+			MemQualityMiddle = 1 == level;
+			QualityUpdate();
+		}
+
 		public void QualityUpdate()
 		{
-			// On picks quality level 2 and off picks level 0, both indexes into the project's
-			// quality list.
-			QualitySettings.SetQualityLevel(MemQuality ? 2 : 0);
+			QualitySettings.SetQualityLevel(GetQualityLevel());
 		}
 
 		/// <summary>
